The ward window greys out its upgrade button for three different reasons: the ward is at its maximum, the extension level does not yet allow a higher ward level, or the player lacks the money. Apart from the maximum, all of these look the same, so a player at level 9 with plenty of cash cannot tell that money is not the problem. The window should point at what is in the way, either the price or the level, and draw attention when that reason changes while it is open. When the button is enabled must not change.

RefreshBut decides whether the upgrade button is enabled in one nested condition. It starts with interactable set to false, then enables the button only if the player has the price, the ward is not at its maximum, and the level is below a cap of 15 or 9 depending on DataExtension.Level. Afterwards the mask child is shown whenever the button is not interactable. Three separate questions are collapsed into one bool, and the mask is drawn from that bool alone.

That is why the player gets no explanation. The only case with a treatment of its own is the maximum, because Refresh passes isMax to ButtonMax. Lack of money and the extension cap both end as a masked button with the same price and level texts beside it. The two need opposite reactions: in one case the player should collect money, in the other no amount of money helps and the extension has to come first.

Take a ward at level 9 with extension level 1 and a player who can afford the price. Today HasMoney is true and isMax is false, the else branch evaluates 9 < 9, and the button ends up disabled under its mask. Take level 5 with the same extension level and too little money: the outer condition fails, and the result on screen is again a disabled button under the mask. Nothing drawn by RefreshBut differs between the two.

So the first thing I want is a named answer instead of a bool. A small private enum with Ready, Max, LevelCap and NoMoney covers every outcome the present condition can have, and GetUpgradeState works it out in one place. The button is then enabled exactly when the state is Ready. Not max, level below the cap and money available is the same conjunction as before, only tested in a different order, so no input gets a different interactable value.

The order matters for the message, though. Max comes first, since nothing else is relevant there. The level cap comes before money, because a player who is both capped and poor would otherwise be told to save up, only to hit the cap once the money is there. At level 9, extension level 1 and no money, the window therefore marks the level and leaves the price in its normal colour. That is a deliberate choice: it names the obstacle that has to go first.

For showing the reason, a line of text would be the most explicit option. The texts in Show come from GetDescText by number, and I know of no entry that fits, so a sentence would mean either guessing an id or hard-coding a string in a window that otherwise looks its words up. It would also need a new object in the prefab. The price and the level are already on screen and are precisely the two things that can be in the way, so tinting one of them works with what is there. The tint is a public field with a default, so it can be tuned in the Inspector and existing prefabs need no rework.

In the two examples above, the new code gives LevelCap for the first and NoMoney for the second. The first draws the level text in blockColor and the price in its own colour; the second does the reverse. Both still have a disabled, masked button. With level 5, extension level 1 and enough money the state is Ready, both texts have their own colours and the button is enabled, as now.

The normal colours have to come from the prefab, not from constants, or I would silently restyle the window. They must be read before anything is tinted. Show is the right place: the two callers load the panel and call Show on it straight away, and the first drawing happens at the end of Show. If Show is ever called again on the same instance, a text may already be tinted, and reading it then would make the warning colour the normal one. Reading only while lastState is still null avoids that.

A tint alone is easy to miss when it appears right after a press, so I also give the marked text a short punch in scale. DOTween is already used in this class, so this adds no dependency. It must not play on every refresh: RefreshBut runs on each money change, which can probably be frequent while income ticks in, and a price that twitches constantly would be worse than no hint. MarkBlock therefore returns early when the state equals lastState, and it stays still for the first drawing, so opening the window only shows the colour.

Reacting to changes of state exposes a detail in LevelUp that is harmless today. SubMoney comes before DataWard.LevelUp, and the money change probably reaches RefreshBut synchronously, at a moment when the money is already gone but the level and price are still the old ones. Suppose the ward goes from level 8 to 9 at extension level 1 and the remainder no longer covers the old price. The intermediate state would be NoMoney, the price would punch, and an instant later the level would punch as well. The price was never the real obstacle.

Swapping the two calls would be one way out, but then anything that listens to the ward would see a new level before it is paid for, and I do not want to change an order that other code may rely on. A flag around the two calls is narrower. RefreshBut does nothing while isUpgrading is set, and the RefreshWard call that follows redraws the whole panel with consistent data. If the notification turns out to be delayed, it simply arrives after the flag is cleared and finds the new values, which is fine too.

LevelUp itself checks only money at present and leaves the max and the caps to the button, as its comment admits. With GetUpgradeState available it makes sense to ask the same question in both places. For a press on an enabled button the outcome is the same. The difference shows only if the button is still enabled although the ward has meanwhile become capped; such a press now does nothing, instead of taking the price and raising the level. The comment there has to change along with it.

Two loose ends belong to the animation. A new punch can start before the previous one on the same text is over, and scale punches that overlap can leave the text at a wrong size, so DOKill(true) finishes the old one first. OnQuit destroys the object, so it stops any running punch on both texts beforehand. ButtonMax also deserves a look: if it recolours the price text itself, setting the normal colour in the Max state would override that, so this still has to be checked in the running window.

Tests should pin the state for the boundary levels: 8 and 9 with extension level 1, 14 and 15 with extension level 2, each with and without the money, plus the maximum. For each, interactable must match the old condition and at most one of the two texts may have blockColor. One further case should upgrade from 8 to 9 at extension level 1 with too little left for another purchase and check that only the level is marked and that the price never punches. Opening the window in a blocked state should give the tint with no movement, and repeated money changes within one state should start no new punch.

@@ -2,7 +2,8 @@
  * Ward upgrade window. Show stores the close callback, sets the fixed texts and calls Refresh,
  * which draws bed usage, level, upgrade price and max state. Refresh runs again on each
  * USEDNUM_CHANGE. RefreshBut runs on each money change and decides whether the upgrade button is
- * active. LevelUp spends the price, raises the ward level and redraws the level bar with a
+ * active. When it is not, MarkBlock tints the price or the level, whichever is in the way.
+ * LevelUp spends the price, raises the ward level and redraws the level bar with a
  * particle. RefreshWard then redraws everything and, when EntityLv is 2, moves the camera to a
  * fixed point.
  */
@@ -14,6 +15,9 @@
 
 public class WardPanel : CmpBase
 {
+    // What an upgrade would run into right now; Ready means nothing is in the way.
+    enum UpgradeState { Ready, Max, LevelCap, NoMoney }
+
     public Text desc;
     public Progressbar sickbedBar;
     public Text sickbedDesc;
@@ -22,6 +26,14 @@
     public Text level;
     public ButtonMove btUp;
     public Text moneyNum;
+    // Tint of the price or level text while it is the reason that blocks the upgrade.
+    public Color blockColor = new Color(1f, 0.35f, 0.3f);
+
+    Color moneyColor;
+    Color levelColor;
+    // Null until the button has been drawn for the first time.
+    UpgradeState? lastState;
+    bool isUpgrading;
 
     private void Start()
     {
@@ -37,6 +49,12 @@
     {
         // call is a field inherited from CmpBase.
         this.call = call;
+        // Read the normal colors only before the first drawing; later a text may be tinted.
+        if (lastState == null)
+        {
+            moneyColor = moneyNum.color;
+            levelColor = level.color;
+        }
         desc.text = MyUtils.Project.GetDescText(1004);
         sickbedDesc.text = MyUtils.Project.GetDescText(1005);
         Refresh();
@@ -60,10 +78,33 @@
 
 
         var isMax = DataManager.DataWard.IsMax();
-        // ButtonMax gets the max flag; RefreshBut below then sets interactable.
+        // ButtonMax gets the max flag; RefreshBut below then sets interactable and marks the
+        // reason when the upgrade is blocked.
         MyUtils.Project.ButtonMax(isMax, btUp);
 
         RefreshBut();
+    }
+
+    // The level cap comes before money, because more money does not help a capped ward.
+    UpgradeState GetUpgradeState()
+    {
+        if (DataManager.DataWard.IsMax())
+        {
+            return UpgradeState.Max;
+        }
+
+        var info = DataManager.DataWard.GetInfo();
+        // The level cap depends on the extension level. At extension level 2 or higher the
+        // ward can go up to level 15; below that it stops at 9. For example, ward level 9 at
+        // extension level 1 is blocked even with enough money.
+        int levelCap = DataManager.DataExtension.Level >= 2 ? 15 : 9;
+        if ((int)info["Level"] >= levelCap)
+        {
+            return UpgradeState.LevelCap;
+        }
+
+        bool hasMoney = DataManager.DataUser.HasMoney((BigNumber)info["UpgradePrice"]);
+        return hasMoney ? UpgradeState.Ready : UpgradeState.NoMoney;
     }
 
     void RefreshLevelBar()
@@ -78,30 +119,15 @@
 
     void RefreshBut(object data = null)
     {
-        var isMax = DataManager.DataWard.IsMax();
-        var info = DataManager.DataWard.GetInfo();
-        BigNumber UpgradePrice = (BigNumber)info["UpgradePrice"];
-
-        btUp.interactable = false;
-        
-
-        // 点击按钮，判断 1、金币是否足够 2、是否可以升级
-
-        if (DataManager.DataUser.HasMoney(UpgradePrice) && !isMax)
-        {
-            int Level = (int)info["Level"];//当前等级
-            // The level cap depends on the extension level. At extension level 2 or higher the
-            // ward can go up to level 15; below that it stops at 9. For example, ward level 9 at
-            // extension level 1 stays disabled even with enough money.
-            if (DataManager.DataExtension.Level >= 2)
-            {
-                btUp.interactable = Level < 15;
-            }
-            else
-            {
-                btUp.interactable = Level < 9;
-            }        
-        }
+        // LevelUp redraws the panel itself once the new level and price are in place.
+        if (isUpgrading)
+        {
+            return;
+        }
+
+        UpgradeState state = GetUpgradeState();
+        btUp.interactable = state == UpgradeState.Ready;
+        MarkBlock(state);
 
         // The "mask" child is shown whenever the button is disabled.
         btUp.transform.Find("mask").gameObject.SetActive(!btUp.interactable);
@@ -110,16 +136,43 @@
     void LevelUp()
     {
         BigNumber UpgradePrice = (BigNumber)DataManager.DataWard.GetInfo()["UpgradePrice"];
-        // Only money is checked here; the max and level caps come from btUp.interactable set in
-        // RefreshBut.
-        if (DataManager.DataUser.HasMoney(UpgradePrice))
-        {
+        // The same check as in RefreshBut: the max level, the level cap and the money.
+        if (GetUpgradeState() == UpgradeState.Ready)
+        {
+            // Between these two calls the money is spent but the level and price are still the
+            // old ones, so RefreshBut must not judge the state there.
+            isUpgrading = true;
             DataManager.DataUser.SubMoney(UpgradePrice);
             DataManager.DataWard.LevelUp();
+            isUpgrading = false;
             // RefreshLevelBar plays the progress particle, and RefreshWard then redraws the whole
             // panel.
             RefreshLevelBar();
             RefreshWard();
+        }
+    }
+
+    // Tints the text that names the reason and punches it when the reason is new.
+    void MarkBlock(UpgradeState state)
+    {
+        if (lastState == state)
+        {
+            return;
+        }
+        bool isFirst = lastState == null;
+        lastState = state;
+
+        moneyNum.color = state == UpgradeState.NoMoney ? blockColor : moneyColor;
+        level.color = state == UpgradeState.LevelCap ? blockColor : levelColor;
+
+        Text reason = state == UpgradeState.NoMoney ? moneyNum
+            : state == UpgradeState.LevelCap ? level : null;
+        // No movement when the window has just opened.
+        if (reason != null && !isFirst)
+        {
+            // Completing a running punch first brings the text back to its normal size.
+            reason.transform.DOKill(true);
+            reason.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
         }
     }
 
@@ -159,6 +212,8 @@
 
     protected override void OnQuit()
     {
+        moneyNum.transform.DOKill();
+        level.transform.DOKill();
         Destroy(gameObject);
     }
 
